The chart-of-accounts tests write almost every account with the same temp kind, credit kind and credit. A reader or copy that returned a constant, or muddled two accounts, could therefore still pass. Some comments also promise more than is checked: the catalog copy is said to refresh code, credit and temp kind, but only the name is compared. Let a test choose an account's kinds and credit when it writes one, and check those values wherever accounts are inserted, updated, passed down, copied or listed. Existing set-up calls and checks must keep holding.

The Account helper is where the sameness comes from. It calls AccountCodeData.Insert with a literal credit of 10 and the literal kinds "1" and "2", and its parameters only let a test vary the code, parent, level, kind, status and catalog. Whatever a test using the helper wants to say about temp kind, credit kind or credit, it says about one fixed combination.

That matters most where two accounts are compared. Take a root and a child, both written through the helper: each has temp kind "1", credit kind "2" and credit 10. A coding list that reads the title from the wrong row, or returns a constant, gives the same output as a correct one. With a child written with temp kind "2" and credit 250, the correct answer for the child is no longer the root's answer, and the two cases separate.

I open the helper up with three optional parameters at the end, whose defaults are exactly today's literals. A call that passes a catalog by position still binds the same way, and a call that passes nothing still writes "1", "2" and 10. A second helper, or a direct Insert in each test that needs other values, would repeat the long argument list, and it is easy to swap two neighbouring strings there.

The credit parameter is a plain int. The helper already hands Insert an integer literal, so an int variable should convert in the same way, and no test needs a fraction or a null through this helper. The null credit is a separate case, and the insert test already checks that it reads back as 0.

The comment in the helper has to change with it. It says every account gets a credit of 10, which stops being true. The coding test has a similar remark that calls 10 the helper's fixed credit, so I reword that to speak of defaults. The values expected there remain the same two titles and 10.

The update test has a gap of its own. Its comment claims that one tuple compares all six fields that Update changed, but the Update call also passes "1" and "2" as the kinds and false as the last flag, and none of these is compared afterwards. An Update that forgot the kinds would pass. I check the kinds and both flags right after the insert, then the kinds and UseMaliat after the update, and describe the existing tuple as the other six fields.

Checking both sides of the update is deliberate. If only the values after Update were compared, "1" and "2" might have been there from the start and the assertion would say little. Reading "2" and "1" first and "1" and "2" afterwards shows that both columns moved, and that they were not exchanged on the way in.

The pass-down test spreads its four expected values over two accounts: temp kind and status are read from moin, credit kind and TaraznameId from kol. If UpdateAllChild set the temp kind on level 3 but missed it on level 2, the present assertion would still see "3", "1", "0" and 9. Reading all four from both accounts closes that, and every value checked today is still among those checked.

The level-4 account in that test is only checked for its temp kind. The comment concludes that the update does not reach level 4, so I check the whole conclusion: joz should still have "1", "2", "1" and 7, the values the helper gives it. Each of them differs from what the root passes down, so a partial update of that level would show up whichever field it touched.

In the copy test the comment says an existing account gets its code, name, credit and temp kind refreshed, while the model only has its name and level altered. Suppose the refresh left the credit alone. Today the comparison is just ("Renamed", "2") and passes. With the model's credit set to 250 the copy would read back 10 where 250 is expected, and the test would fail as it should. I alter all four fields the comment names and still expect the level to stay "2".

The source side deserves the same treatment. The test already reads the child's name in the default database to show that the copy call writes only to the destination. Since the model now carries a new code, credit and temp kind as well, I compare those with what the helper wrote, so a stray write to the source is caught in any of them.

Refreshing is not the same path as the first copy, and the comment does not list the credit kind among the refreshed fields. I therefore leave the credit kind out of the refresh check and cover it in a separate test, where two new accounts with different kinds and credits are copied together. One should arrive as "2", "1" and 250, the other as "1", "2" and 40. A copy that binds its parameters once for the whole list would give both accounts the same values and fail.

For the coding list I write a root and two children, each child differing from the root in one kind only. The first has another temp kind and a credit of 250, the second another credit kind. The temp title should then change only on the first child and the credit-kind title only on the second, which also catches two titles joined on the wrong column. Changing both kinds on one child would let that mistake through.

I do not spell out the Persian titles of the other kinds, because the test only establishes the pair it already names, and a guessed wording would pin something I have not confirmed. Requiring a title that is not empty and differs from the root's is enough here. It assumes that temp kind "2" and credit kind "1" both have a title. That is probably so, since the insert test uses both values for an ordinary account, but it should be confirmed when the tests are run against the database.

@@ -40,12 +40,14 @@
                 return random.Next(1, 10).ToString() + string.Concat(Enumerable.Range(1, length - 1).Select(_ => random.Next(0, 10).ToString()));
         }
 
-        private static Guid Account(string code, Guid? parent, string level, byte kind = 1, string status = "1", string database = "")
-        {
-            // Every account gets the name "Acc " plus its code and a credit of 10, which the copy
-            // and coding tests compare against; a catalog name writes the account there instead of
-            // the default database.
-            return AccountCodeData.Insert(code, "Acc " + code, 10, "1", "2", kind, parent, level, status, Guid.Empty, 7, true, false, null, null, database);
+        private static Guid Account(string code, Guid? parent, string level, byte kind = 1, string status = "1", string database = "",
+            string tempKind = "1", string credKind = "2", int credit = 10)
+        {
+            // Every account gets the name "Acc " plus its code, which the copy test compares
+            // against; a catalog name writes the account there instead of the default database.
+            // The kinds and the credit have defaults that several tests rely on; a test that must
+            // tell accounts apart by them passes its own.
+            return AccountCodeData.Insert(code, "Acc " + code, credit, tempKind, credKind, kind, parent, level, status, Guid.Empty, 7, true, false, null, null, database);
         }
 
         // Detail groups and detail entries are written by DetailGroupData and SubDetailGroupDAL.
@@ -92,6 +94,9 @@
             Assert.Equal(0, account.Credit);
             Assert.Equal(Guid.Empty, account.GParentID);
             Assert.True(account.UseMaliat);
+            // The insert passes "2" as the temp kind and "1" as the credit kind; Update below
+            // exchanges them.
+            Assert.Equal(("2", "1", false), (account.TempKind, account.CredKind, account.UseBabat));
             // AccID is a numeric key that the insert fills alongside the Guid; only that it is
             // positive is checked.
             Assert.True(account.AccID > 0);
@@ -100,8 +105,10 @@
 
             AccountCodeData.Update(id, code, "Cash 2", 500, "1", "2", 2, null, "1", "0", 4, true, false);
             account = AccountCodeData.Select(id);
-            // One tuple compares all six fields that Update changed, so a failure shows them side
-            // by side.
+            // Both kinds and UseMaliat now hold the opposite of what the insert wrote.
+            Assert.Equal(("1", "2", false), (account.TempKind, account.CredKind, account.UseMaliat));
+            // One tuple compares the other six fields that Update changed, so a failure shows them
+            // side by side.
             Assert.Equal(("Cash 2", 500m, (byte)2, "0", 4, true), (account.AccName, account.Credit, account.AccKind, account.Status, account.TaraznameId, account.UseBabat));
             Assert.Contains(AccountCodeData.SelectAll(), a => a.GAccID == id);
 
@@ -161,11 +168,16 @@
             item.Status = "0";
             item.TaraznameId = 9;
             AccountCodeData.UpdateAllChild(item);
-            // kol and moin, at levels 2 and 3 under the root, pick up the root's values.
-            Assert.Equal(("3", "1", "0", 9), (AccountCodeData.Select(moin).TempKind, AccountCodeData.Select(kol).CredKind, AccountCodeData.Select(moin).Status, AccountCodeData.Select(kol).TaraznameId));
-            // The level-4 account keeps its own temp kind, so in this tree the update does not
-            // reach level 4.
-            Assert.Equal("1", AccountCodeData.Select(joz).TempKind);
+            // kol and moin, at levels 2 and 3 under the root, each pick up all four values.
+            foreach (Guid below in new[] { kol, moin })
+            {
+                AccountCodeView passed = AccountCodeData.Select(below);
+                Assert.Equal(("3", "1", "0", 9), (passed.TempKind, passed.CredKind, passed.Status, passed.TaraznameId));
+            }
+            // The level-4 account keeps all four values that the Account helper gave it, so in
+            // this tree the update does not reach level 4.
+            AccountCodeView untouched = AccountCodeData.Select(joz);
+            Assert.Equal(("1", "2", "1", 7), (untouched.TempKind, untouched.CredKind, untouched.Status, untouched.TaraznameId));
 
             // A new parent code of the same length replaces the leading characters of its direct children.
             string newCode = Code();
@@ -353,16 +365,38 @@
             Assert.Equal((byte)4, AccountCodeData.SelectCoding2DetailGroup(child, null, null, "AccCopy").Single().LevelCode);
 
             // An existing account gets its code, name, credit and temp kind refreshed, not its level.
+            accounts[1].AccCode = code + "2";
             accounts[1].AccName = "Renamed";
+            accounts[1].Credit = 250;
+            accounts[1].TempKind = "2";
             accounts[1].AccLevel = "3";
             // Only the child is sent again; as it already exists in the copy it is refreshed, not
             // added a second time.
             AccountCodeData.InsertToOtherDB(accounts.Skip(1).ToList(), destination);
             AccountCodeView copy = AccountCodeData.Select(child, null, null, "AccCopy");
-            Assert.Equal(("Renamed", "2"), (copy.AccName, copy.AccLevel));
-            // The source still has the helper's name, since the rename was only on the model and
-            // the copy call writes to the destination.
-            Assert.Equal("Acc " + code + "1", AccountCodeData.Select(child).AccName);
+            Assert.Equal((code + "2", "Renamed", 250m, "2", "2"), (copy.AccCode, copy.AccName, copy.Credit, copy.TempKind, copy.AccLevel));
+            // The source still has what the helper wrote, since the changes were only on the model
+            // and the copy call writes to the destination.
+            AccountCodeView source = AccountCodeData.Select(child);
+            Assert.Equal((code + "1", "Acc " + code + "1", 10m, "1"), (source.AccCode, source.AccName, source.Credit, source.TempKind));
+        }
+
+        [Fact]
+        public void Kinds_and_credit_of_each_account_reach_the_other_catalog()
+        {
+            string code = Code();
+            // The two accounts differ in both kinds and in the credit, so a constant or a value
+            // taken from the other account shows up in the copy.
+            Guid first = Account(code + "1", null, "1", tempKind: "2", credKind: "1", credit: 250);
+            Guid second = Account(code + "2", null, "1", credit: 40);
+
+            List<AccountCodeView> accounts = new List<AccountCodeView> { AccountCodeData.Select(first), AccountCodeData.Select(second) };
+            AccountCodeData.InsertToOtherDB(accounts, StandInFixture.Catalog("AccCopy"));
+
+            AccountCodeView copy = AccountCodeData.Select(first, null, null, "AccCopy");
+            Assert.Equal(("2", "1", 250m), (copy.TempKind, copy.CredKind, copy.Credit));
+            copy = AccountCodeData.Select(second, null, null, "AccCopy");
+            Assert.Equal(("1", "2", 40m), (copy.TempKind, copy.CredKind, copy.Credit));
         }
 
         [Fact]
@@ -443,8 +477,8 @@
             // is absent too.
             List<TblCodingAccountingModel> rows = TblCodingAccountingDAL.Select(code.Length + 1, code, code + "9");
             Assert.Equal(new[] { code, code + "1" }, rows.Select(r => r.AccCode));
-            // The two Persian titles belong to the kind strings that the Account helper passes,
-            // and 10 is its fixed credit.
+            // The two Persian titles belong to the kind strings that the Account helper passes by
+            // default, and 10 is its default credit.
             Assert.Equal(("دائم", "بستانکار", 10), (rows[0].TempTitle, rows[0].CredKindTitle, rows[0].Credit));
             // AccLevel is a char in this model, not a string.
             Assert.Equal('2', rows[1].AccLevel);
@@ -462,6 +496,32 @@
             Assert.False(TblCodingAccountingDAL.HavingSubGroup(Guid.NewGuid()));
             // HavingSubGroup also takes an int; -1 matches no account.
             Assert.False(TblCodingAccountingDAL.HavingSubGroup(-1));
+        }
+
+        [Fact]
+        public void Accounting_coding_titles_and_credit_follow_each_account()
+        {
+            string code = Code();
+            Guid root = Account(code, null, "1");
+            // Each child differs from the root in one kind only, so a title read from the wrong
+            // kind or the wrong row shows.
+            Account(code + "1", root, "2", tempKind: "2", credit: 250);
+            Account(code + "2", root, "2", credKind: "1");
+
+            List<TblCodingAccountingModel> rows = TblCodingAccountingDAL.Select(code.Length + 1, code, code + "9");
+            Assert.Equal(new[] { code, code + "1", code + "2" }, rows.Select(r => r.AccCode));
+
+            // The first child has another temp title and credit, but the root's credit-kind title.
+            Assert.False(string.IsNullOrEmpty(rows[1].TempTitle));
+            Assert.NotEqual(rows[0].TempTitle, rows[1].TempTitle);
+            Assert.Equal(rows[0].CredKindTitle, rows[1].CredKindTitle);
+            Assert.Equal(250, rows[1].Credit);
+
+            // The second child is the other way round and keeps the default credit.
+            Assert.False(string.IsNullOrEmpty(rows[2].CredKindTitle));
+            Assert.NotEqual(rows[0].CredKindTitle, rows[2].CredKindTitle);
+            Assert.Equal(rows[0].TempTitle, rows[2].TempTitle);
+            Assert.Equal(10, rows[2].Credit);
         }
 
         private static AccountsModel BankAccount(Guid subDetail, string name, bool active, bool byDefault)
